The round tests pin down that a won round ignores a later fall of the human, but nothing pins down the other direction. No test checks that a lost round stays lost when the remaining robots go out afterwards. No test checks that the human can no longer be steered once the round is over, even though the steering test is named for steering only during the round. Both gaps should be covered. Two chores that the new cases would repeat should also be shared: sending several tops out of play at once, and rebuilding the scene to read back the saved coins, level and wins.

The tests end a round in two ways. `LastRobotOutIsAWinAndTheRoundEndsOnce` sends every robot a wall trigger exit with no hitter. The round becomes `GameState.Over` and the human gets the crown. A `Fall(Human)` afterwards must not change the saved outcome, which is read back by calling `DemoScene.Build()` and comparing `(Data.coin, Data.level, Data.winCount)` with `(10, 2, 1)`. `HumanOnTheGroundIsALoss` ends the round with a fall and reads back `(10, 2, 0)` the same way. So "the round ends once" is only exercised from the win side: a loss followed by a win event is never tried.

The loss side is where a double ending would hurt most. If the win handling does not check whether the round is already over, the robots leaving after the human has fallen would reach the win condition again. That would turn a loss into a win, add a win to the save and show the crown. The existing loss test stops right after the fall, so it cannot catch this.

The second gap is steering. `DragSteersTheHumanOnlyDuringTheRound` checks that a drag does nothing before Start is pressed. It also checks that a drag does nothing after the human leaves the wall. But the human leaving the wall is a property of the human, not of the round. The case the name promises, a drag after the round is over while the human is still in play, is never tried. After a win, the human has not left the wall and has not fallen. Only the round state can stop the drag from steering.

For the new loss case, I want to start the round and run 2.1 s as the other end-of-round tests do, then make the human fall. Next, every robot leaves the wall. The test then asserts that the state is still `GameState.Over`, the crown is still inactive, and the rebuilt save still reads 10 coins, level 2 and no win. The crown check matters because the win test shows the crown is what the win path puts on the human's animator. So a second ending would most likely show up there first, even before the save.

For the new steering case, I start the round, run 2.1 s and send all robots out so the round is won. I record the human's velocity, then drag by 10 along x and afterwards by 10 along y. The velocity must equal the recorded one both times. I use both directions because the existing steering test shows x and y drags feed different components: on the ring (10, 0) gives (5, 0, 0), and off it (0, 10) gives (0, -5, 5). If steering were still live, either drag would overwrite the launch velocity with one of those shapes. That velocity has magnitude `initForce` according to the start test, so the mismatch would be visible.

Both new cases and the existing win test send every robot out. Today that is a `foreach` over `Players.robots` with `LeaveWall` inside. I would rather let `LeaveWall` take any number of tops via `params GameObject[]`. It then sends the same trigger exit to each in turn. A single-argument call such as `LeaveWall(robots[0])` or `LeaveWall(Human)` still compiles and does exactly what it does now. A call with the whole `Players.robots` array replaces the loop.

Taking the array once as an argument also behaves well if the game reshuffles its lists while tops go out. The loop runs over the array that was passed in. The existing robot test already reads out robots through a local reference to `Players.robots` after one has left, so this matches how the file treats that array.

The other repeated chore is reading back the save. Both existing end-of-round tests call `DemoScene.Build()` and then compare a tuple literal with `(Data.coin, Data.level, Data.winCount)`. The new loss case needs the same. I will fold that into a small static helper that rebuilds the scene and asserts the three values.

I keep it as an asserting helper rather than one that returns a tuple. That way I never have to spell out the types of `Data.coin`, `Data.level` and `Data.winCount`. The comparison inside stays the same generic `Assert.Equal` on two tuples that the tests use today. So it works exactly as the current lines do, whatever those members' types are, and the expected values at each call site stay as readable as before.

I considered growing the two existing tests instead of adding new ones. For the loss, appending robot exits to `HumanOnTheGroundIsALoss` would mean its save check only proves the combined outcome. A failure would no longer say whether the plain loss or the late win broke it. Likewise, a drag-after-win check inside the win test would mix steering with scoring. Separate facts keep each failure pointing at one rule.

I also considered trying the drag after a loss. But the robot test shows that after a fall an out top loses its Rigidbody. If the human is treated the same way, reading `body.velocity` after the fall would not be a meaningful check. The win path avoids that question entirely.

Concretely, for the loss sequence: today nothing runs past `Fall(Human)`. After the change, the fall ends the round and the three robots then leave. The expected result is still state `Over`, crown off and a save of `(10, 2, 0)`. A game that ended the round a second time would instead show the crown and a save of `(10, 2, 1)`. For the win sequence, the human's velocity after the robots leave is some launch vector of length `initForce`. A live steering handler would turn a (10, 0) drag into a velocity with a 5 in x. A guarded one leaves the launch vector untouched, and that is what the test pins down.

Comments need mending where the helpers change. The `LeaveWall` summary must say that it handles each given top in turn. The win test's closing comment must say that the check now goes through the rebuild helper; it still reads 10 coins, level 2 and one win. The loss test keeps its comment about 10 coins, level 2 and no win, since that is still what it checks.

Nothing in the existing assertions is dropped or loosened. The win test still checks state, crown, crown parent and saved result, and the loss test still checks state, removal from `playerList`, crown and saved result. They only reach the saved result through the shared helper, and the win test sends its robots out through one call instead of a loop.

@@ -29,16 +29,29 @@
         top.SendMessage("OnCollisionEnter", new Collision(other, (top.transform.position + other.transform.position) * 0.5f));
 
     /// <summary>
-    /// Sends the wall's collider as a trigger exit, which these tests treat as that top being out
-    /// of play.
-    /// </summary>
-    static void LeaveWall(GameObject top) => top.SendMessage("OnTriggerExit", Players.wall.GetComponent<Collider>());
+    /// Sends the wall's collider as a trigger exit to each given top in turn, which these tests
+    /// treat as that top being out of play; one top or a whole array of them may be passed.
+    /// </summary>
+    static void LeaveWall(params GameObject[] tops)
+    {
+        foreach (GameObject top in tops) top.SendMessage("OnTriggerExit", Players.wall.GetComponent<Collider>());
+    }
 
     /// <summary>
     /// A collision with the ground at the origin; for the human the tests expect this to end the
     /// round as a loss.
     /// </summary>
     static void Fall(GameObject top) => top.SendMessage("OnCollisionEnter", new Collision(DemoScene.ground, Vector3.zero));
+
+    /// <summary>
+    /// Rebuilds the scene so it reads the save again, then checks the stored coins, level and win
+    /// count against the expected outcome of the round.
+    /// </summary>
+    static void AssertSaved(int coin, int level, int wins)
+    {
+        DemoScene.Build();
+        Assert.Equal((coin, level, wins), (Data.coin, Data.level, Data.winCount));
+    }
 
     [Fact]
     public void StartShowsRobotsOneByOneThenLaunchesEveryTop()
@@ -186,15 +199,31 @@
         StartRound();
         Run(2.1f);
         // All robots leave with no hitter, which ends the round as a win.
-        foreach (GameObject robot in Players.robots) LeaveWall(robot);
+        LeaveWall(Players.robots);
         Assert.Equal(GameState.Over, Singleton<GameManager>.Instance.gameState);
         Assert.True(PlayerController.Instance.crown.activeSelf);
         Assert.Same(Human.transform.GetComponentInChildren<Animator>().transform, PlayerController.Instance.crown.transform.parent);
         // A fall after the round is over must not change the result: the rebuilt save shows 10
         // coins, level 2 and one win.
         Fall(Human);
-        DemoScene.Build();
-        Assert.Equal((10, 2, 1), (Data.coin, Data.level, Data.winCount));
+        AssertSaved(10, 2, 1);
+    }
+
+    [Fact]
+    public void DragDoesNotSteerOnceTheRoundIsWon()
+    {
+        StartRound();
+        Run(2.1f);
+        LeaveWall(Players.robots);
+        Assert.Equal(GameState.Over, Singleton<GameManager>.Instance.gameState);
+        // The human has neither left the wall nor fallen, so only the end of the round can stop a
+        // drag from steering; along either axis its velocity stays as it was.
+        Rigidbody body = Human.GetComponent<Rigidbody>();
+        Vector3 before = body.velocity;
+        Drag(10, 0);
+        Assert.Equal(before, body.velocity);
+        Drag(0, 10);
+        Assert.Equal(before, body.velocity);
     }
 
     [Fact]
@@ -207,8 +236,22 @@
         Assert.DoesNotContain(Human, Players.playerList);
         Assert.False(PlayerController.Instance.crown.activeSelf);
         // A loss still gives 10 coins and level 2, but adds no win.
-        DemoScene.Build();
-        Assert.Equal((10, 2, 0), (Data.coin, Data.level, Data.winCount));
+        AssertSaved(10, 2, 0);
+    }
+
+    [Fact]
+    public void RobotsLeavingAfterALossDoNotTurnItIntoAWin()
+    {
+        StartRound();
+        Run(2.1f);
+        Fall(Human);
+        // With the human already out, every robot leaving afterwards would meet the win condition
+        // if the round could end a second time.
+        LeaveWall(Players.robots);
+        Assert.Equal(GameState.Over, Singleton<GameManager>.Instance.gameState);
+        Assert.False(PlayerController.Instance.crown.activeSelf);
+        // The save still holds the loss: 10 coins, level 2 and no win.
+        AssertSaved(10, 2, 0);
     }
 
     [Fact]
